The server tests cover the happy paths and one failure for each job, but several edge cases a user hits are unpinned. A URL box holding only spaces is not checked. A live voice pointed at a server that isn't running, or stopped before any phrase is heard, is never exercised. A request to a dead server is not checked, nor remote sounds against one. Blank or stale PINs are not tested, and neither is declining an offered update. Each should end cleanly, without a stuck session or a changed executable.

The file drives the main window against a CASSIE server stand-in. For each server job it checks one good path and at least one failure. Connect / test is checked with an empty box, a URL that lacks its scheme, and a free port. Live mode is checked with a phrase-producing microphone and with a checkpoint the server rejects. Remote pads are checked with a right and a wrong PIN. Updates are checked only when the checksum does not match. That leaves several inputs a user really produces with nothing asserting how they end. These are the cases I want to cover.

The first gap is in the Connect test. An empty box yields the text "Paste the CASSIE server URL first (run_cassie.sh prints it).", and the test checks that. A box holding only spaces is just as empty to a user: it comes from pasting a blank line or clearing a field with the space bar. It should give the same message rather than a failed connection to an address made of blanks. I'll set the box to three spaces right after the empty-box click and assert the same label text. Placing it there keeps it before the box gets a real URL, so nothing later in that test changes.

The second gap sits next to the test for a missing endpoint. That test shows CassieHttp.GetStringAsync throws HttpRequestException with StatusCode NotFound when the server answers 404. Callers presumably use StatusCode to tell "the server said no" apart from "there is no server". The other half of that contract is unpinned: a port nobody listens on. With CassieServer.FreeUrl() the call should still throw HttpRequestException, but with a null StatusCode, because no response ever arrived. For example, "/api/nothing" on the running stand-in gives NotFound, while the same path on a free port gives null. A separate async test states this, using the same 4000 timeout as its neighbour.

Third, the live voice test only stops the session after CASSIE has spoken and the overlay has been shown. A user who starts the voice and presses "■ Stop all" while it still says "● LISTENING" hits a different path, because no phrase exists yet. The microphone file for this case is four seconds of silence, so nothing can reach the server as speech. After the stop, the overlay must not be visible, the live label must read "\"Live\": off." as in the existing test, and liveSession must be null. That null is the same check the refusal test uses to show no session object lingers.

Fourth, the refusal test covers a server that answers and says no, ending in "\"Live\" stopped: unknown checkpoint 'no_such_checkpoint'". A server that does not answer at all is the more common mistake: the run script is not started, or the wrong port is pasted. With ServerUrl set to a free port, the entry should still end through the same "stopped" path. I won't pin the exact reason, since the connection error text comes from the platform. I'll assert that the status starts with "\"Live\" stopped:", that liveSession is null, and that the overlay is hidden. The With helper sets ServerUrl before calling the supplied action, so overriding it inside the lambda works.

Fifth, the pad test presses with "1111" and "4321". A press with an empty PIN is the input a page sends before the user has typed anything. It must be refused with NotFound, like any unknown PIN, and must not match some default. I'll add that press before the correct one, so the later OK assertion still shows the app's link was intact when the blank press came in.

Sixth, at the end of the pad test, once the checkbox is cleared, only the newest PIN is pressed. The PIN replaced earlier by "New PIN" should stay dead too. Turning remote sounds off and on must not revive it. One more Press("4321") after disabling, expecting NotFound, covers that cheaply.

Seventh, a remote link against a dead server should never claim to be linked. Today nothing tests what remoteLabel shows when the URL points nowhere. I'll point ServerUrl at a free port with AllowRemote true and PIN "4321", pump for two seconds, and assert the label doesn't contain "linked". Since nothing registered that PIN anywhere, a press of "4321" at the real stand-in must also give NotFound. That second check shows the link attempt did not slip through to some other server. A negative cannot be awaited, so a fixed pump followed by DoesNotContain is the honest form here.

Eighth, the update test covers a download whose checksum doesn't match. Answering "No" to the offer is the simpler edge and is untested. The executable must be exactly as before. To make sure the test really went through the dialog, rather than passing because no offer came, the WhenOpen callback sets a flag. The test waits for that flag with the same 10000 ms limit the refusal test uses, then pumps a little longer and compares bytes. That flag is what gives the byte comparison its meaning.

I considered folding some of these into the existing tests as extra steps, as I do for the whitespace box and the PIN checks. The dead-server cases need their own ServerUrl, though, and the window reads settings at construction, so they need their own window. Separate Fact methods keep each failure message pointing at one case. I also chose not to turn the live tests into a Theory over server URLs. The refusal test asserts an exact message that a dead server can't produce, so sharing a body would force me to loosen that check, which I won't do.

Some of this still has to be checked against the app. I assume Stop all clears liveSession, as the refusal path does. I assume the update offer appears without altering AppFile, which the text the checksum test appends, "changed after the server announced it", suggests: the stand-in probably announces an update by default. If either assumption is wrong, the new test names the behaviour to fix rather than hiding it.

None of the existing assertions change or get looser. The new lines call only helpers the file already uses: With, Voice, Trigger, Live, TestEnv.PumpUntil, Pump, WhenOpen, Find, CassieServer.FreeUrl and CassieHttp.GetStringAsync. The HttpClient and HttpStatusCode usages need no new imports, since the existing pad test already uses both.

Timing follows the file's habits: PumpUntil with a limit for positives, and a fixed Pump before negatives.

@@ -34,6 +34,9 @@
         using var w = new Window();
         var box = w.Get<TextBox>("serverBox");
         var label = w.Get<Label>("serverLabel");
+        w.Click("Connect / test");
+        Assert.Equal("Paste the CASSIE server URL first (run_cassie.sh prints it).", label.Text);
+        box.Text = "   ";
         w.Click("Connect / test");
         Assert.Equal("Paste the CASSIE server URL first (run_cassie.sh prints it).", label.Text);
         TestEnv.Find<CheckBox>(w.Form, "Allow remote sounds (the web page's Remote tab plays its pads through this mic)").Checked = true;
@@ -60,6 +63,13 @@
     {
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => CassieHttp.GetStringAsync(CassieServer.Url, "/api/nothing", 4000));
         Assert.Equal(System.Net.HttpStatusCode.NotFound, ex.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_server_that_is_not_running_fails_without_a_status()
+    {
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(() => CassieHttp.GetStringAsync(CassieServer.FreeUrl(), "/api/nothing", 4000));
+        Assert.Null(ex.StatusCode);
     }
 
     [Fact]
@@ -80,6 +90,19 @@
     }
 
     [Fact]
+    public void A_live_voice_stopped_before_any_phrase_ends_cleanly()
+    {
+        Audio.Write(Audio.Wav("Microphone"), 48000, 1, (0, 4.0));
+        using var w = With(s => s.Tabs![0].Entries.Add(Voice("live", "Live")));
+        Trigger(w, "Live");
+        Assert.True(TestEnv.PumpUntil(() => Live(w).Contains("● LISTENING"), 3000), Live(w));
+        w.Click("■ Stop all");
+        Assert.False(w.Get<CaptionOverlay>("overlay").Visible);
+        Assert.Equal("\"Live\": off.", Live(w));
+        Assert.Null(w.Get<LiveSession>("liveSession"));
+    }
+
+    [Fact]
     public void A_start_the_server_refuses_ends_with_its_message()
     {
         var entry = Voice("live", "Live");
@@ -89,6 +112,17 @@
         Assert.True(TestEnv.PumpUntil(() => w.Status.Contains("stopped"), 5000), w.Status);
         Assert.Equal("\"Live\" stopped: unknown checkpoint 'no_such_checkpoint'", w.Status);
         Assert.Null(w.Get<LiveSession>("liveSession"));
+    }
+
+    [Fact]
+    public void A_live_voice_whose_server_is_not_running_stops_without_a_session()
+    {
+        using var w = With(s => { s.ServerUrl = CassieServer.FreeUrl(); s.Tabs![0].Entries.Add(Voice("live", "Live")); });
+        Trigger(w, "Live");
+        Assert.True(TestEnv.PumpUntil(() => w.Status.Contains("stopped"), 5000), w.Status);
+        Assert.StartsWith("\"Live\" stopped:", w.Status);
+        Assert.Null(w.Get<LiveSession>("liveSession"));
+        Assert.False(w.Get<CaptionOverlay>("overlay").Visible);
     }
 
     [Fact]
@@ -136,6 +170,7 @@
         Assert.True(TestEnv.PumpUntil(() => label.Text.Contains("linked")), label.Text);
         Assert.Contains("PIN 4321", label.Text);
         Assert.Equal(HttpStatusCode.NotFound, Press("1111"));
+        Assert.Equal(HttpStatusCode.NotFound, Press(""));
         Assert.Equal(HttpStatusCode.OK, Press("4321"));
         TestEnv.Pump(1500);
         var (cable, rate) = Audio.Read(Audio.Wav("CABLE Input"));
@@ -150,6 +185,20 @@
         Assert.Equal("", label.Text);
         TestEnv.Pump(500);
         Assert.Equal(HttpStatusCode.NotFound, Press(pin));
+        Assert.Equal(HttpStatusCode.NotFound, Press("4321"));
+    }
+
+    [Fact]
+    public void Remote_sounds_against_a_server_that_is_not_running_never_link()
+    {
+        using var client = new HttpClient();
+        HttpStatusCode Press(string pin) => client.PostAsync(CassieServer.Url + "/api/remote/play",
+            new StringContent($"{{\"pin\":\"{pin}\",\"pad\":\"horn\"}}", Encoding.UTF8, "application/json")).Result.StatusCode;
+        using var w = With(s => { s.ServerUrl = CassieServer.FreeUrl(); s.AllowRemote = true; s.RemotePin = "4321"; });
+        var label = w.Get<Label>("remoteLabel");
+        TestEnv.Pump(2000);
+        Assert.DoesNotContain("linked", label.Text);
+        Assert.Equal(HttpStatusCode.NotFound, Press("4321"));
     }
 
     [Fact]
@@ -163,4 +212,17 @@
         Assert.True(TestEnv.PumpUntil(() => w.Status.StartsWith("Update refused"), 10000), w.Status);
         Assert.Equal(exe, File.ReadAllBytes(typeof(AppUpdate).Assembly.Location));
     }
+
+    [Fact]
+    public void An_update_that_is_declined_leaves_the_app_as_it_is()
+    {
+        using var w = With(_ => { });
+        var exe = File.ReadAllBytes(typeof(AppUpdate).Assembly.Location);
+        var asked = false;
+        TestEnv.WhenOpen("Update", f => { asked = true; TestEnv.Find<Button>(f, "No").PerformClick(); });
+        w.Click("Check for updates");
+        Assert.True(TestEnv.PumpUntil(() => asked, 10000), w.Status);
+        TestEnv.Pump(2000);
+        Assert.Equal(exe, File.ReadAllBytes(typeof(AppUpdate).Assembly.Location));
+    }
 }
